About and Help on the base add-in do nothing: a user who picks either gets no response, and the name, version and description the add-in holds never reach them. About should write the name and version to the message window, followed by the description if one is set. Help should write the add-in's help text, or say that none is available. Each add-in must be able to supply its own text for both. Before initialization both stay silent, as today. Descriptions and help texts run over several lines, so Print must output a message with line breaks one line at a time.

About and Help are public methods with empty bodies. Whatever calls them, probably the host when a user asks for add-in information, gets nothing back and no sign that anything happened. The class already holds what an About text needs: Name, Version and Description are all public properties. What is missing is a path from those values to the user, and a place where a concrete add-in can put its own words.

Print is the obvious channel. It already builds a MapBasic print statement and runs it through the host, so About and Help need no dialog and no user interface dependency. A message box would be the other choice, but nothing in these lines uses one. It would also stop the user with a modal window for two lines of text. The message window suits this better, and the text can stay there for reference.

Print has a gap that matters as soon as longer texts go through it. It doubles the quotes but does nothing about line breaks, so a message made of alpha, a newline and beta yields one command with a raw newline between the opening and closing quote. MapBasic most likely rejects that or cuts the statement short, and the exact reaction still has to be checked in the host. Either way I don't want to depend on it, because a description or a help text naturally has several lines.

So Print will split the message at line breaks and run one print statement per line. For alpha, newline, beta the present code runs a single command containing the break; the new code runs print "alpha" and then print "beta". For say "hi" there is nothing to split, and the command is print "say ""hi""" both before and after. A null message still gives print "", because null is treated as the empty string, and splitting an empty string yields exactly one empty piece.

The separators are the Windows pair, the lone line feed and the lone carriage return, with the pair listed first. The order matters: at a carriage return followed by a line feed the pair has to win, otherwise every Windows line break would give an extra blank line. I keep empty pieces, so blank lines between paragraphs survive. The consequence is that a message ending in a line break prints a blank line at the end, which is a fair reading of what the caller passed. Backslashes go through as they do now, which is one reason I keep file paths out of the About text.

For the texts I use two protected virtual methods that return sequences of strings, GetAboutLines and GetHelpLines. The alternative is to make About and Help themselves virtual, but then each add-in would have to repeat the printing and the check for initialization just to add a line of text. With the line methods an add-in can take the base lines and append its own, or replace them altogether, while About and Help keep their present signatures.

By default About gives the name and version on one line, then the description if it holds more than white space. With Name Tool, Version 1.2 and no description, About prints nothing today and will print the single line Tool 1.2. If the description is Draws parcels, that follows as a second line. Description can legitimately be null, so leaving it out is better than printing an empty line that looks like a fault. Help has no text of its own in the base class, so its default is a sentence saying that no help is available for Tool.

Calling About or Help too early is harmless today because the bodies are empty. Print, on the other hand, goes through the static host field, which is null until Initialize has run, so a plain forward would turn a silent call into an exception. The check belongs on Name, not on the static field: another add-in instance may already have set the host, and then an uninitialized instance would print a line with no name in it. Name is set by Initialize and has a private setter, so null there means this instance has not been set up. Print itself gets no such check, and its rule that Initialize comes first stands.

The comments need to follow. The file header and the class summary should mention the two texts and the new override points, and Description deserves a short remark saying where it ends up. The line sequences also need the generic collections namespace.

A test with a fake host that records commands should pin down these cases: a single-line message and a null message give the same one command as before; a message with each kind of line break gives one command per line, without extra blanks for the Windows pair; About prints one line without a description and two with a one-line description; an override that appends to the base lines keeps their order; Help falls back to its default sentence; and neither About nor Help runs any command before Initialize.

@@ -1,9 +1,11 @@
 /*
  * Base add-in for MapInfo Pro: Initialize stores the host, looks up the MapBasic application by
  * the mbx name, wires up events and sets Name and Version. Print sends text to the host through
- * the static field that Initialize sets, so Initialize has to run first.
+ * the static field that Initialize sets, so Initialize has to run first. About and Help print
+ * their texts the same way; add-ins supply their own by overriding GetAboutLines and GetHelpLines.
  */
 using System;
+using System.Collections.Generic;
 using MapInfo.Events;
 using MapInfo.Types;
 
@@ -12,7 +14,7 @@
     /// <summary>
     /// the basic class for the add-in:
     /// keeps the MapInfo Pro application, the MapBasic application and the shared MapInfo events;
-    /// Initialize can be overridden
+    /// Initialize, GetAboutLines and GetHelpLines can be overridden
     /// </summary>
     public class MapInfoProAddInBase : IMapInfoProAddIn
     {
@@ -61,6 +63,9 @@
         public IMapBasicApplication ThisApplication { get; set; }
 
         public string Name { get; private set; }
+        /// <summary>
+        /// Null until SetDescription is called; About prints it below the name and version.
+        /// </summary>
         public string Description { get; private set; }
         public string Version { get; private set; }
 
@@ -69,24 +74,64 @@
             Description = description;
         }
 
+        /// <summary>
+        /// Prints the lines of GetAboutLines; does nothing before Initialize has run.
+        /// </summary>
         public void About()
         {
+            if (Name == null) return;
+
+            foreach (var line in GetAboutLines()) Print(line);
         }
 
+        /// <summary>
+        /// Prints the lines of GetHelpLines; does nothing before Initialize has run.
+        /// </summary>
         public void Help()
         {
+            if (Name == null) return;
+
+            foreach (var line in GetHelpLines()) Print(line);
         }
 
         public void Print(string message)
         {
-            // Doubling the quotes escapes them inside the MapBasic string literal: say "hi"
-            // becomes print "say ""hi"""; a null message prints "".
-            MapInfoApplication.RunMapBasicCommand("print \"" + message?.Replace("\"", "\"\"") + "\"", false);
+            // Each line of the message gets its own print statement, so that no line break ends up
+            // inside a MapBasic string literal; a null message prints "".
+            var lines = (message ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (var line in lines)
+            {
+                // Doubling the quotes escapes them inside the MapBasic string literal: say "hi"
+                // becomes print "say ""hi""".
+                MapInfoApplication.RunMapBasicCommand("print \"" + line.Replace("\"", "\"\"") + "\"", false);
+            }
         }
 
         public void Debug(string message)
         {
         }
 
+        /// <summary>
+        /// The lines that About prints: name and version, then the description if there is one.
+        /// Override it to add to them or to replace them.
+        /// </summary>
+        protected virtual IEnumerable<string> GetAboutLines()
+        {
+            yield return $"{Name} {Version}";
+
+            if (!string.IsNullOrWhiteSpace(Description))
+            {
+                yield return Description;
+            }
+        }
+
+        /// <summary>
+        /// The lines that Help prints. Override it to supply the help text of the add-in.
+        /// </summary>
+        protected virtual IEnumerable<string> GetHelpLines()
+        {
+            yield return $"No help is available for {Name}.";
+        }
+
     }
 }
